When a piece is dragged on the grid track board and more than one crossing piece lies in its way, where it stops depends on the order of the pieces in GameElements. If the farther piece is listed first, the dragged one ends up on top of the nearer piece or beyond it, and the puzzle can be bypassed. A dragged piece should always stop just short of the nearest crossing piece, on horizontal and vertical tracks alike, whatever the order. If it is blocked on both sides at once, it should stay where it was. Boards with a single blocker, and the vertical speed limit, should behave as they do now.

The weakness is in how a drag is resolved against the other pieces. MoveOnHorzTrack puts the piece at the requested x, measures its collide box, then walks GameElements looking for a vertical piece it has run into. At the first one that qualifies it computes a resting x beside that piece, sets done and breaks out. MoveOnVertTrack does the same with y and the horizontal pieces. Neither asks whether another blocker sits closer to where the drag began.

The hit test itself is sound for a single blocker. It compares the old centre with the blocker's centre to decide which side the piece came from, then checks whether the leading edge has passed the blocker's near edge. A long jump that lands entirely beyond the blocker still counts as a hit, because the edge has passed and the side comes from the old position. So the loop does catch far jumps; what it gets wrong is choosing among several hits.

Take a horizontal piece 40 wide centred at x 100, with two vertical pieces across its track, both 40 wide, centred at 200 and 300. I drag to 400. If the piece at 300 comes first in the array, the dragged piece's right edge is 420, which is past 280, so it is placed at 280 minus 20 minus 0.05, which is 259.95. Its box then runs from 239.95 to 279.95, entirely beyond the piece at 200, whose box ends at 220. With the array in the other order the same drag gives 159.95, which is right.

The damage also lasts. After that first drag the old centre is 259.95, greater than 200, so the next call treats the skipped piece as lying on the left. It now guards the wrong side, and the player is past it for good. In a puzzle whose whole point is clearing crossing pieces out of the way, that is more than a visual slip.

The vertical version limits each call to a move of 1, which makes this rarer but does not rule it out when pieces are small in world units. Suppose a vertical piece 0.4 high sits at y 0 and is dragged towards 5, so the limit brings it to 1. Horizontal pieces cross at 0.5, 0.2 high, and at 0.9, 0.4 high, with the second listed first. The present loop stops at 0.7 minus 0.2 minus 0.05, which is 0.45, overlapping the piece at 0.5. The right answer is 0.15.

The smallest cure would be to drop the break and keep the best candidate in both methods. That means writing the same selection twice, in two bodies that already differ only in which axis they read and in the vertical limit. Any later correction would again have to be made in both. I prefer to replace the pair with one MoveOnTrack that thinks in terms of distance along the piece's own track, so the rule for choosing a stop exists once.

Sorting GameElements by distance before the loop is another way to get the nearest piece first, but I don't want it. The array is matched by index with WinPositions, as the loop in Skip shows, so reordering it in place would pair pieces with the wrong goals. Sorting a copy on every drag event is extra work for something a running minimum gives directly.

To make a single method possible, GridTrackElement gains three small members. TrackCoord picks x or y out of a position according to Horizontal. SetTrackCoord writes only that coordinate and leaves the others alone, which matches what the two old methods do by copying the off-axis value and z from the current position. TrackBox returns a collide box whose x runs along the track, swapping the axes for a vertical piece. They belong on the element because Horizontal lives there.

Inside the loop I keep two running stops, high for blockers ahead in the positive direction and low for those in the negative direction. Each hit narrows its own side: the smallest high and the largest low win. In the first example the piece at 300 offers 259.95 and the piece at 200 offers 159.95, so high ends at 159.95 in either order. In the vertical example high ends at 0.15. The comparisons stay strict, so a piece whose edge exactly touches a neighbour is still not treated as blocked.

A case the old loops leave to chance is a piece that collides on both sides at the requested position, which can happen when it is wedged in a space too narrow for it. Today the first listed neighbour wins and the piece is pushed towards the other one. Neither stop is a good answer there, so the new method returns it to its starting coordinate. That is the one result, besides choosing the nearest blocker, that I deliberately change.

Some behaviour I carry over on purpose. The clearance of 0.05 and the vertical limit of 1 become the constants pieceGap and maxVertStep with the same values. I considered removing the vertical limit, since horizontal pieces have none, but it affects how a drag feels and is not the cause of the bad stops. Pieces of the same orientation still do not block each other, and a blocker whose centre coincides exactly with the old centre is still ignored, because neither side test is true for it.

TryMovePiece keeps its signature and still clips the position first, then makes one call instead of branching on Horizontal. Skip wants the same operation, putting a piece at a given coordinate on its track, so it uses SetTrackCoord too; the positions it produces are the same as before, and CheckWin still follows. The new members on the element are public only because the game class calls them, and nothing existing on either class is renamed.

I know the program's tests build a board with one horizontal piece at 400 and one vertical piece at 500. With only one crossing piece there is only one candidate stop, so the new selection reduces to the old formula and those moves should come out the same. The turned box for a vertical piece carries the height in its width, so the half-size arithmetic is the same as well.

A test should pin the stop with two crossing pieces, run once with each array order, expecting 159.95 both times in the first example, and mirrored with the drag coming from the right. The vertical counterpart should check 0.15 and also that an unobstructed drag still moves only 1 per call. A wedged piece that stays put, and a repeated drag after the first stop that does not creep past the near piece, would cover the rest.

@@ -6,6 +6,30 @@
 	public GridTrackGame Game;
 	public bool MouseListenerInstalled = false;
 
+	// Coordinate of pos along this piece's track
+	public float TrackCoord( Vector3 pos )
+	{
+		return Horizontal ? pos.x : pos.y;
+	}
+
+	// Put piece at coord on its track, other axes stay as they are
+	public void SetTrackCoord( float coord )
+	{
+		Vector3 pos = transform.position;
+		if( Horizontal )
+			pos.x = coord;
+		else
+			pos.y = coord;
+		transform.position = pos;
+	}
+
+	// Collide box of obj, turned so x runs along this piece's track and y across it
+	public Rect TrackBox( GameObject obj )
+	{
+		Rect box = Utils.GetCollideBox( obj );
+		return Horizontal ? box : new Rect( box.yMin, box.xMin, box.height, box.width );
+	}
+
 	void Start()
 	{
 		Type = POINTER_INFO.INPUT_EVENT.DRAG;
@@ -62,6 +86,9 @@
 	public ActionOnHelper ActionOnWin;			// action to run on win
 	public MiniGame Game;
 
+	const float pieceGap = 0.05f;				// space left between a stopped piece and its blocker
+	const float maxVertStep = 1f;				// farthest a vertical piece moves in one call
+
 	// Use this for initialization
 	void Start()
 	{
@@ -123,12 +150,8 @@
 	{
 		for( int i = 0; i < WinPositions.Length && i < GameElements.Length; i++ )
 		{
-			Vector3 newPos = GameElements[i].transform.position;
-			if( GameElements[i].Horizontal )
-				newPos.x = WinPositions[i].transform.position.x;
-			else
-				newPos.y = WinPositions[i].transform.position.y;
-			GameElements[i].transform.position = newPos;
+			GridTrackElement elem = GameElements[i];
+			elem.SetTrackCoord( elem.TrackCoord( WinPositions[i].transform.position ) );
 		}
 		CheckWin();
 	}
@@ -137,10 +160,7 @@
 	public void TryMovePiece( GridTrackElement pc, Vector3 globalPos )
 	{
 		ClipToBounds( pc, ref globalPos );
-		if( pc.Horizontal )
-			MoveOnHorzTrack( pc, globalPos );
-		else
-			MoveOnVertTrack( pc, globalPos );
+		MoveOnTrack( pc, globalPos );
 	}
 
 	public void DoneMovePiece()
@@ -171,39 +191,55 @@
 			pos.y = boundsRect.yMax - elemRct.height / 2;
 	}
 
-	void MoveOnHorzTrack( GridTrackElement elem, Vector3 newPos )
-	{
-		Vector3 pos = elem.transform.position;
-		newPos.z = pos.z;
-
-		newPos.y = pos.y;	// can only move horz
-		elem.gameObject.transform.position = newPos;
-
-		// check for collisions
-		bool done = false;
-		Rect size1 = Utils.GetCollideBox( elem.gameObject );
+	// Slide elem along its own track towards newPos, stopping short of the nearest crossing piece
+	void MoveOnTrack( GridTrackElement elem, Vector3 newPos )
+	{
+		float start = elem.TrackCoord( elem.transform.position );
+		float target = elem.TrackCoord( newPos );
+
+		if( !elem.Horizontal )
+		{
+			if( start - target > maxVertStep )
+				target = start - maxVertStep;
+			else if( target - start > maxVertStep )
+				target = start + maxVertStep;
+		}
+		elem.SetTrackCoord( target );
+
+		// check for collisions, keeping the tightest stop on each side
+		float low = float.NegativeInfinity;
+		float high = float.PositiveInfinity;
+		Rect size1 = elem.TrackBox( elem.gameObject );
 		foreach( GridTrackElement e in GameElements )
 		{
-			if( e != elem && !e.Horizontal )
-			{
-				Rect size2 = Utils.GetCollideBox( e.gameObject );
-				if( pos.x < e.transform.position.x  &&  in_between2( size1.yMin, size1.yMax, size2.yMin, size2.yMax)  &&  size1.xMax > size2.xMin )
-				{
-					pos.x = size2.xMin - size1.width / 2-0.05f;
-					done = true;
-					break;
-				}
-				else if( pos.x > e.transform.position.x  &&  in_between2( size1.yMin, size1.yMax, size2.yMin, size2.yMax)  &&  size1.xMin < size2.xMax )
-				{
-					pos.x = size2.xMax + size1.width / 2+0.05f;
-					done = true;
-					break;
-				}
-			}
-		}
-
-		if( done )	// go back to last good position
-			elem.gameObject.transform.position = pos;
+			if( e != elem && e.Horizontal != elem.Horizontal )
+			{
+				Rect size2 = elem.TrackBox( e.gameObject );
+				float center = elem.TrackCoord( e.transform.position );
+				bool crosses = in_between2( size1.yMin, size1.yMax, size2.yMin, size2.yMax );
+				if( start < center  &&  crosses  &&  size1.xMax > size2.xMin )
+				{
+					float stop = size2.xMin - size1.width / 2 - pieceGap;
+					if( stop < high )
+						high = stop;
+				}
+				else if( start > center  &&  crosses  &&  size1.xMin < size2.xMax )
+				{
+					float stop = size2.xMax + size1.width / 2 + pieceGap;
+					if( stop > low )
+						low = stop;
+				}
+			}
+		}
+
+		bool hitLow = low != float.NegativeInfinity;
+		bool hitHigh = high != float.PositiveInfinity;
+		if( hitLow && hitHigh )	// no room on either side, stay put
+			elem.SetTrackCoord( start );
+		else if( hitHigh )
+			elem.SetTrackCoord( high );
+		else if( hitLow )
+			elem.SetTrackCoord( low );
 	}
 
 	// Return true if rect1 overlaps rect2
@@ -211,45 +247,4 @@
 	{
 		return (v >= min && v <= max) || (v2 >= min && v <= max);
 	}
-
-	void MoveOnVertTrack( GridTrackElement elem, Vector3 newPos )
-	{
-		Vector3 pos = elem.transform.position;
-		newPos.z = pos.z;
-
-		newPos.x = pos.x;	// can only move vert
-
-		if( newPos.y < pos.y && pos.y - newPos.y > 1 )
-			newPos.y = pos.y - 1;
-		else if( newPos.y > pos.y && newPos.y - pos.y > 1 )
-			newPos.y = pos.y + 1;
-
-		elem.gameObject.transform.position = newPos;
-
-		// check for collisions
-		Rect size1 = Utils.GetCollideBox( elem.gameObject );
-		bool done = false;
-		foreach( GridTrackElement e in GameElements )
-		{
-			if( e != elem && e.Horizontal )
-			{
-				Rect size2 = Utils.GetCollideBox( e.gameObject );
-				if( pos.y < e.transform.position.y && in_between2( size1.xMin, size1.xMax, size2.xMin, size2.xMax) && size1.yMax > size2.yMin )
-				{
-					pos.y = size2.yMin - size1.height / 2-0.05f;
-					done = true;
-					break;
-				}
-				else if( pos.y > e.transform.position.y && in_between2( size1.xMin, size1.xMax, size2.xMin, size2.xMax) && size1.yMin < size2.yMax )
-				{
-					pos.y = size2.yMax + size1.height / 2+0.05f;
-					done = true;
-					break;
-				}
-			}
-		}
-
-		if( done )
-			elem.gameObject.transform.position = pos;
-	}
 }
